The form treats its two views as a pair, but each view's shared settings are repeated. The background colour is spelled out three times, once for the form and once for each view. Both views repeat the same docking, location and size lines. Both menu handlers flip the same two Visible flags in mirror image.

Adding a third view, or retuning the colour or size, means finding and matching every copy, and the copies can quietly drift apart. Shared settings and the rule for which view shows should each live in one place. Nothing visible may change: same colours, layout, start-up view and history reload.

Inside the setup method, the history view and the operations view get four identical settings each. BackColor is the same pale colour built from 236, 242 and 203. Dock is Fill. Location is (0, 0). Size is 478 by 369. The form's own BackColor is built from the same three bytes a third time. The two views differ only in the properties that really belong to each one. History has a Window accessible role, AutoSize, an explicit font and fore colour, starts hidden and has tab index 1. Operations has accessible role None, BackgroundImageLayout None and tab index 0.

The menu handlers repeat the pairing in another form. ViewOperationsMenuItem_Click sets operations.Visible to true and history.Visible to false. ViewHistoryMenuItem_Click sets operations.Visible to false, history.Visible to true, and then calls history.UpdateHistoryList(). The comment in the first handler explains why both flags must move together: the views are docked to fill the same area. That rule is now written twice, and each handler has to name both views even though it only cares about one.

I want one place that says what "a view on this form" looks like, and one place that says "show this view, hide the others". For the colour I add a static readonly Color field, ViewBackColor, built with exactly the same FromArgb call and byte casts as today. The form's BackColor and both views then read that field, so the colour exists once. For the layout I add a static helper, PlaceView, that takes a Control and applies the four shared settings: the colour, Dock Fill, Location (0, 0) and Size 478 by 369. The setup code calls it for history and for operations and keeps only each view's own properties inline.

For switching I add ShowView, which takes the view to show. It sets operations.Visible to whether the argument is operations, and history.Visible to whether it is history. The comparison is plain reference equality, because Control does not overload ==. Each handler then comes down to one call. The history handler keeps its UpdateHistoryList call afterwards, so the list still reloads only when history is chosen.

I considered a second option: drop BackColor from the views entirely and let them inherit it. BackColor is an ambient property, so children that never set it take their parent's colour. I reject this because the two view classes probably set their own colours in their own initialisation. If they do, removing the explicit assignment here would let that value win and change what the user sees. Assigning the colour explicitly from one field keeps today's result either way.

I also considered merging the two click handlers into one that dispatches on sender. That saves little. It makes the wiring less obvious than two named handlers that each call ShowView with a clear argument, and it ties the behaviour to object identity of menu items instead of to the views. A helper keyed on the view, not on the menu item, is the natural seam. A future third view then only needs a line in ShowView and a handler that passes it.

Order of property assignment needs a look, because this code runs before the views are added to the form and before ResumeLayout. For history, the helper call goes after Font and ForeColor and just before Name. Location and Size therefore still come after the font, as they do now. BackColor moves a few lines later, and Name now follows Size instead of preceding it. None of these properties depends on the others' order. The form is inside SuspendLayout, and the final bounds come from Dock Fill when PerformLayout runs. So the history view still ends up covering the client area of 472 by 337. For operations, the helper call goes after BackgroundImageLayout and before Name. Again BackColor moves a few lines later, and Name now follows Size instead of preceding it.

Take the menu case with an example. Today, choosing "Historia" goes through ViewHistoryMenuItem_Click. It sets operations.Visible = false, then history.Visible = true, then calls UpdateHistoryList. Afterwards the flags are operations false and history true. With the new code, ShowView(history) evaluates operations.Visible = (history == operations), which is false, then history.Visible = (history == history), which is true. UpdateHistoryList follows. The end state and the order in which the flags change are identical.

Choosing "Operacje" today sets operations true and then history false. ShowView(operations) sets operations to true, then history to (operations == history), which is false. The order is the same there too: operations first, then history. So no transient state in which both views are hidden or both visible is introduced that was not there before. The start-up state is untouched. history.Visible = false stays in the history setup block, and operations keeps its default visibility.

The menu fields, their names and their Click wiring do not change. The test harness reaches FileCloseMenuItem and the view items through reflection by field name and calls PerformClick, so it keeps working unchanged. The entry point still constructs ToolForm with the public parameterless constructor, and Dispose is not touched. The handlers keep their names, so the event wiring in the setup code stays as it is.

A test for this should pin down the observable contract, not the helpers. After construction, operations is visible and history is not. Clicking the history item flips both flags and the history list is refreshed. Clicking the operations item flips them back. The form and both views report the same BackColor, ARGB (255, 236, 242, 203), and both views are docked Fill. Those assertions hold for the current code and must still hold afterwards, which is exactly what a behaviour-preserving refactor needs.

One trade-off is worth stating. The setup method is marked as designer-maintained. A visual designer round-trip would probably not preserve calls to a hand-written helper, and would write the shared settings back out inline. The method here is already hand-shaped, with its own comment style and explicit casts, so I accept that. The result remains ordinary, compilable setup code that builds the same form.

@@ -24,6 +24,10 @@
 		private System.Windows.Forms.MenuItem ViewHistoryMenuItem;
 		private FENLETEC.Tool.Views.HistoryView history;
 		private FENLETEC.Tool.Views.OperationsView operations;
+		/// <summary>
+		/// Background shared by the form and both views.
+		/// </summary>
+		private static readonly System.Drawing.Color ViewBackColor = System.Drawing.Color.FromArgb(((System.Byte)(236)), ((System.Byte)(242)), ((System.Byte)(203)));
 
 		#region Code generated with VS.NET
 
@@ -92,31 +96,25 @@
 			// 
 			this.history.AccessibleRole = System.Windows.Forms.AccessibleRole.Window;
 			this.history.AutoSize = true;
-			this.history.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(236)), ((System.Byte)(242)), ((System.Byte)(203)));
-			this.history.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.history.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.history.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.history.Location = new System.Drawing.Point(0, 0);
+			PlaceView(this.history);
 			this.history.Name = "history";
-			this.history.Size = new System.Drawing.Size(478, 369);
 			this.history.TabIndex = 1;
 			this.history.Visible = false;
 			// 
 			// OperationsView ToolForm.operations
 			// 
 			this.operations.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
-			this.operations.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(236)), ((System.Byte)(242)), ((System.Byte)(203)));
 			this.operations.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-			this.operations.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.operations.Location = new System.Drawing.Point(0, 0);
+			PlaceView(this.operations);
 			this.operations.Name = "operations";
-			this.operations.Size = new System.Drawing.Size(478, 369);
 			this.operations.TabIndex = 0;
 			// 
 			// ToolForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(236)), ((System.Byte)(242)), ((System.Byte)(203)));
+			this.BackColor = ViewBackColor;
 			this.ClientSize = new System.Drawing.Size(472, 337);
 			this.Controls.Add(this.history);
 			this.Controls.Add(this.operations);
@@ -147,6 +145,29 @@
 			InitializeComponent();
 		}
 		#endregion
+		#region View helpers
+		/// <summary>
+		/// Applies the settings both views share: the common background and filling the whole
+		/// client area of the form.
+		/// </summary>
+		private static void PlaceView(System.Windows.Forms.Control view)
+		{
+			view.BackColor = ViewBackColor;
+			view.Dock = System.Windows.Forms.DockStyle.Fill;
+			view.Location = new System.Drawing.Point(0, 0);
+			view.Size = new System.Drawing.Size(478, 369);
+		}
+
+		/// <summary>
+		/// Shows the given view and hides the other one; both are docked to fill the same area,
+		/// so only one may be visible at a time.
+		/// </summary>
+		private void ShowView(System.Windows.Forms.Control view)
+		{
+			operations.Visible = (view == operations);
+			history.Visible = (view == history);
+		}
+		#endregion
 		#region Menu events
 		private void FileCloseMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -157,16 +178,13 @@
 		private void ViewOperationsMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// Effect: switching from `Histroty view' to `Operations view'
-			operations.Visible = true;
-			// The other view must be hidden because both are docked to fill the same area.
-			history.Visible = false;
+			ShowView(operations);
 		}
 
 		private void ViewHistoryMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// Effect: switching from `Operations view' to 'Histroty view'
-			operations.Visible = false;
-			history.Visible = true;
+			ShowView(history);
 
 			// Update `history' view
 			history.UpdateHistoryList();
